When someone adds pattern groups or patterns and everything they chose is already held by the selector, the grid gives no sign of it: no row appears and the current row does not move, so the action looks as if it failed. The same happens when all the default groups are already held. In that situation the grid should make the existing row of the last chosen item current, so the user can see it is already listed. Additions that bring in at least one new row must behave as they do today, and no duplicate rows may appear.

All three add paths share one loop shape. Each item is offered to a hash set, and only if Add returns true is an Element built, appended to ViewModel.Elements and made the grid's CurrentItem. When Add returns false, the loop simply moves on. That skipping is correct as far as the data goes, but it is silent. In the group path the silence is worse, because SelectNone runs just before the loop, so a user who picks only known groups loses the selection and gets nothing in return.

The information needed to answer the user is already at hand. The set has just said that the item is held, and the grid normally has a row for it. What is missing is a step from the chosen item to that row. I can supply it by building the Element before calling Add, so that it exists for accepted and rejected items alike, and then looking for a listed row with the same Id and the same IsPattern value.

I compare Id and IsPattern rather than looking the new Element up by equality. Whether Element defines value equality is something I would have to check, and the lookup should not rest on it. The kind has to be part of the comparison because groups and patterns share one collection and nothing here guarantees that their codes never coincide. Comparing the Id of one Element with the Id of another also spares me any assumption about how InternalCode relates to that property's type.

The other route would be a message box saying that the items are already present. I prefer moving the current row: it answers where the item is as well as whether it is there, it needs no new resource text, and it matches what the loops already do for a new row. A box would also be one more thing to dismiss straight after closing a dialog.

The move must happen only when nothing was added. Take a set holding A and a choice of A alone. Today Add returns false, no row is appended and CurrentItem is never assigned. With the change there is still no new row, but anyAdded stays false, so the row for A becomes current. Now take A held and B then A chosen. Today B is appended and made current, then A is skipped, and the grid ends on B. With the change B sets anyAdded, so the later rejection of A does not pull the grid away, and it still ends on B. That is why the check sits after the loop and not in an else branch.

When several known items are chosen, element holds the last one once the loop ends, so its row is the one that becomes current. This parallels the existing rule that the last new row wins. If the set holds an item whose row is not in the collection at that moment, the lookup finds nothing and the current item stays put. I do not append a row in that case, since bringing rows back in line with the sets is probably the refresh's job.

The default groups path gets the same treatment, because pressing that action twice is the easiest way to meet the silent case. It still does not clear the selection; only the current item moves. One consequence deserves a check: the current item probably counts as selected for deletion, so after such an add the Delete action may apply to the existing row. New rows are made current in the same way, so this is consistent. The comment on the group method describes where the current item ends, so it has to mention the new case.

A test should pin down the all-known case for groups, patterns and defaults, with the row count unchanged and the current item on the last chosen one. It should also cover a mixed choice in both orders, ending on the new row, and a group and a pattern that share a code, where the row of the right kind must become current.

@@ -379,7 +379,8 @@
         /// <summary>
         /// Does nothing unless the modal dialog returns true. Example: with {A} held and {A, B}
         /// chosen, Add returns false for A, so only a B row is appended. The grid's current item
-        /// ends on the last new row.
+        /// ends on the last new row or, when every chosen group was already held, on the row that
+        /// shows the last of them.
         /// </summary>
         private void AddPatternGroups()
         {
@@ -404,20 +405,27 @@
                         patternGroupsAndPatternsGridControl.SelectNone();
 
                         Element element = null;
+                        bool anyAdded = false;
 
                         foreach (var group in siw.InferenceRules)
                         {
+                            // Group rows show the Name and carry false as their last argument;
+                            // DeleteElements reads that flag as IsPattern to pick the engine
+                            // lookup.
+                            element = new Element(group.InternalCode, group.Name, PatternAndGroupPatternSelectorResources.PATTERN_GROUP, false);
                             if (this.PatternGroups.Add(group)) 
                             {
-                                // Group rows show the Name and carry false as their last argument;
-                                // DeleteElements reads that flag as IsPattern to pick the engine
-                                // lookup.
-                                element = new Element(group.InternalCode, group.Name, PatternAndGroupPatternSelectorResources.PATTERN_GROUP, false);
                                 ViewModel.Elements.Add(element);
+                                anyAdded = true;
                                 
                                 patternGroupsAndPatternsGridControl.CurrentItem = element;
                             }                            
                         }
+
+                        if (!anyAdded)
+                        {
+                            MoveToListedElement(element);
+                        }
                     }
                 }
             }
@@ -438,18 +446,42 @@
                 }
 
                 Element element = null;
+                bool anyAdded = false;
                 foreach (Pattern_Group pg in ViewModel.DefaultPatternGroups)
                 {
+                    element = new Element(pg.InternalCode, pg.Name, PatternAndGroupPatternSelectorResources.PATTERN_GROUP, false);
                     if (this.PatternGroups.Add(pg))
                     {
-                        element = new Element(pg.InternalCode, pg.Name, PatternAndGroupPatternSelectorResources.PATTERN_GROUP, false);
                         ViewModel.Elements.Add(element);
+                        anyAdded = true;
 
                         patternGroupsAndPatternsGridControl.CurrentItem = element;
                     }
                 }
-            }
-        }
+
+                if (!anyAdded)
+                {
+                    MoveToListedElement(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the listed row with the same id and kind as the given element the grid's current
+        /// item. The kind is compared too, because groups and patterns share the Elements
+        /// collection. Does nothing when no such row is listed.
+        /// </summary>
+        private void MoveToListedElement(Element element)
+        {
+            Element listed = ViewModel.Elements.FirstOrDefault(el => el.IsPattern == element.IsPattern &&
+                                                                     object.Equals(el.Id, element.Id));
+
+            if (listed != null)
+            {
+                patternGroupsAndPatternsGridControl.CurrentItem = listed;
+            }
+        }
+
         /// <summary>
         /// Mirrors AddPatternGroups for patterns. Pattern rows show DescriptionFormat and carry
         /// true, which marks them as patterns for DeleteElements.
@@ -480,15 +512,22 @@
 
 
                         Element element = null;
+                        bool anyAdded = false;
 
                         foreach (var pattern in psw.InferenceRules)
                         {
+                            element = new Element(pattern.InternalCode, pattern.DescriptionFormat, PatternAndGroupPatternSelectorResources.PATTERN, true);
                             if (this.Patterns.Add(pattern))
                             {
-                                element = new Element(pattern.InternalCode, pattern.DescriptionFormat, PatternAndGroupPatternSelectorResources.PATTERN, true);
                                 ViewModel.Elements.Add(element);
+                                anyAdded = true;
                                 patternGroupsAndPatternsGridControl.CurrentItem = element;
                             }
+                        }
+
+                        if (!anyAdded)
+                        {
+                            MoveToListedElement(element);
                         }
                     }
                 }
